The seize-status lookups each carry their own copy of the code that turns stored rows into the entities callers receive. The by-TransId, by-account and get-all lookups also each repeat the rule that no rows means null. If the conversion ever needs to change, four places have to be found and kept in step, and a missed one would make the same row look different depending on which lookup fetched it. State the conversion and the no-rows rule once each. Every lookup must keep returning what it returns today, including null rather than an empty list when nothing matches.

Four lookups turn stored rows into entities: GetSeizeStatusDetails, GetAllSeizeStatusDetails, GetSeizeStatusDetailsWithANo and GetSeizeStatusDetailsById. Each builds its own MapperConfiguration from C13001_SeizeStatusDetails to C13001_SeizeStatusDetailsEntity, creates a mapper from it and calls Map. The three that return sequences also share their whole tail: if listStatus has any rows, map and return them, otherwise return null. Only the query in front of that tail differs between them.

The repetition matters because the map is the definition of what a caller sees of a row. Today it relies on matching property names, so all four copies agree. The day one property needs a special rule, such as a renamed column or a converted date, that rule has to go into four lambdas. Forgetting the one in GetSeizeStatusDetailsById would mean a single-row lookup disagrees with the list lookups about the same record, and nothing in the compiler would point that out.

The copies have already begun to drift in form. The list methods use new Mapper(configuration), while the by-id method calls config.CreateMapper() and spells the row type as DataModel.C13001_SeizeStatusDetails. These differences carry no meaning that I can find in the lines, but a reader has to compare them to be sure. That is a good reason to have one version.

I split the shared part in two, because there are two shared facts. CreateEntityMapper holds the row-to-entity map and returns an IMapper. ToEntities takes the list of rows, returns null when it is empty and otherwise maps it through that mapper. The three list lookups end in ToEntities(listStatus), and the by-id lookup keeps its own null check on objDetails and uses only the mapper. A single helper for everything would force the by-id method to wrap one row in a list and unwrap it again, which is worse than what it does now.

The null result is the part I must not tidy away. Returning an empty list would be the more usual design, and the code would get even shorter, but the comment in GetSeizeStatusDetails says callers must check for null before enumerating. Code that tests for null to decide whether anything was found would start to take the wrong branch if it received an empty list. So ToEntities returns null for an empty input, and its summary says so. The notes at the by-TransId and get-all lookups stay where they are, since that is where someone reading those methods needs them.

Take a TransId "T7" that matches two rows. Under the present lines listStatus holds two items, Any() is true, the list is copied by a second ToList() and mapped, and the caller gets a list of two entities. Under the new lines the same two-item list goes to ToEntities, the emptiness test does not fire, and the caller gets a list of two entities in the same order. With "T9", which matches nothing, listStatus is an empty list today and the method falls through to return null; afterwards ToEntities sees no rows and returns null before any mapper is built.

Two small things disappear along the way. The second listStatus.ToList() only copies a list that is already materialized and that nothing else holds, so passing the list straight to Map gives the same output. The ReverseMap() call registers the opposite direction, entity to row, which none of these four methods uses, as each configuration is local and serves one row-to-entity Map call. Leaving it out makes the helper say exactly what it does. The first ToList() after each query stays, because the emptiness check and the mapping should still work from one run of the query, and I move the comment about that to the helper, where both steps now happen.

I considered going further and keeping one mapper in a static field, since building a configuration on every call is wasted work. That would change when the configuration is created and how long it lives, which is a separate decision from removing the copies. With the configuration in one method, that step becomes a one-place change if someone wants it later. For now a mapper is still built per call, and only when there is something to map.

Nothing changes for callers. The signatures stay as they are, both helpers are private and static, and the object behind each returned sequence is still a List of entities. The release and seized-property forms call the update-by-account and delete methods on this service, and neither of those is involved here.

Tests should pin the results and not the helpers. For each of the three list lookups I want one case with matching rows, checking the count, the order and fields such as AccountNo, Status and ReleaseDate, and one case without any, checking for null specifically and not merely for emptiness. For the by-id lookup, one found row and one missing key are enough. A row with a null ReleaseDate is worth including, and comparing the entity from the by-id lookup with the one from the by-TransId lookup for the same record would guard the agreement this work is about.

@@ -28,6 +28,29 @@
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
         }
 
+        /// <summary>
+        /// The one place that defines how a row becomes an entity; every lookup maps through it.
+        /// </summary>
+        private static IMapper CreateEntityMapper()
+        {
+            var configuration = new MapperConfiguration(cfg => cfg.CreateMap<C13001_SeizeStatusDetails, C13001_SeizeStatusDetailsEntity>());
+            return configuration.CreateMapper();
+        }
+
+        /// <summary>
+        /// Converts the rows of a lookup to entities. No rows gives null, not an empty list.
+        /// </summary>
+        private static List<C13001_SeizeStatusDetailsEntity> ToEntities(List<C13001_SeizeStatusDetails> rows)
+        {
+            // Taking a List means the query has already run once, so Any and the mapping work on
+            // the same materialized rows.
+            if (!rows.Any())
+            {
+                return null;
+            }
+            return CreateEntityMapper().Map<List<C13001_SeizeStatusDetails>, List<C13001_SeizeStatusDetailsEntity>>(rows);
+        }
+
        public string CreateSeizeStatusDetails(C13001_SeizeStatusDetailsEntity AccountStatusEntity)
         {
             // Fields are copied one by one, so a property added to both types is not stored by
@@ -97,36 +120,17 @@
 
        public IEnumerable<C13001_SeizeStatusDetailsEntity> GetSeizeStatusDetails(string TransId)
        {
-            // ToList runs the query once, so Any and the mapping work on the same materialized
-            // rows.
             var listStatus = _unitOfWork.C13001_SeizeStatusDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
-            if (listStatus.Any())
-            {
-
-                var configuration = new MapperConfiguration(cfg => cfg.CreateMap<C13001_SeizeStatusDetails, C13001_SeizeStatusDetailsEntity>().ReverseMap());
-                var mapper = new Mapper(configuration);
-                var entity = mapper.Map<List<C13001_SeizeStatusDetails>, List<C13001_SeizeStatusDetailsEntity>>(listStatus.ToList());
-
-                return entity;
-            }
             // No match yields null rather than an empty sequence, so callers must check for null
             // before enumerating.
-            return null;
+            return ToEntities(listStatus);
        }
 
         public IEnumerable<C13001_SeizeStatusDetailsEntity> GetAllSeizeStatusDetails()
         {
             var listStatus = _unitOfWork.C13001_SeizeStatusDetailsRepository.GetAll().ToList();
-            if (listStatus.Any())
-            {
-                var configuration = new MapperConfiguration(cfg => cfg.CreateMap<C13001_SeizeStatusDetails, C13001_SeizeStatusDetailsEntity>().ReverseMap());
-                var mapper = new Mapper(configuration);
-                var entity = mapper.Map<List<C13001_SeizeStatusDetails>, List<C13001_SeizeStatusDetailsEntity>>(listStatus.ToList());
-
-                return entity;
-            }
             // An empty table also gives null, not an empty sequence.
-            return null;
+            return ToEntities(listStatus);
         }
 
         /// <summary>
@@ -192,14 +196,7 @@
         public IEnumerable<C13001_SeizeStatusDetailsEntity> GetSeizeStatusDetailsWithANo(string AccountNo)
         {
             var listStatus = _unitOfWork.C13001_SeizeStatusDetailsRepository.GetMany(p => p.AccountNo == AccountNo).ToList();
-            if (listStatus.Any())
-            {
-                var configuration = new MapperConfiguration(cfg => cfg.CreateMap<C13001_SeizeStatusDetails, C13001_SeizeStatusDetailsEntity>().ReverseMap());
-                var mapper = new Mapper(configuration);
-                var entity = mapper.Map<List<C13001_SeizeStatusDetails>, List<C13001_SeizeStatusDetailsEntity>>(listStatus.ToList());
-                return entity;
-            }
-            return null;
+            return ToEntities(listStatus);
         }
 
         /// <summary>
@@ -210,12 +207,7 @@
             var objDetails = _unitOfWork.C13001_SeizeStatusDetailsRepository.GetByID(TransId);
             if (objDetails != null)
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C13001_SeizeStatusDetails, C13001_SeizeStatusDetailsEntity>().ReverseMap();
-                });
-                IMapper mapper = config.CreateMapper();
-                return mapper.Map<DataModel.C13001_SeizeStatusDetails, C13001_SeizeStatusDetailsEntity>(objDetails);
+                return CreateEntityMapper().Map<C13001_SeizeStatusDetails, C13001_SeizeStatusDetailsEntity>(objDetails);
             }
             return null;
         }
